The direct event view has several clickable parts, and every tap on any of them runs its callback straight away. A quick double tap, or a tap on the avatar followed at once by one on the main body, therefore runs two callbacks and can open two things on top of each other. Designers should be able to set, per prefab, a short time during which further taps on any part of the same view are ignored after one is accepted. Opening the main body automatically should start that time too, but never be held back by it. Prefabs that leave it unset must behave as they do today.

HandleClick is the one door through which click handlers are bound here. It hands the action on as it receives it, first to a TapDelegate and otherwise to a Button, so nothing between the tap and the callback knows whether another callback has just run. The header says the avatar and the main body both go through it, and I know that DirectEventActionDelegate derives from this class and binds its own actionInvoker through HandleClick as well. One view can thus have three live parts that know nothing of each other.

The need follows from that. Suppose the avatar is tapped at 10.0 seconds and the main body at 10.2. Under the present lines both callbacks run. If each opens a panel, which is probably what they do, the player gets two. With an interval of 0.5, the first tap is accepted and moves the next accepted time to 10.5; the main body tap at 10.2 is below that and is dropped, while a tap at exactly 10.5 goes through because the comparison is strictly less than. With the interval at 0, both taps still run.

The state has to belong to the view, not to each part. A timer per target would stop a double tap on the avatar but let the avatar and main body pair through, and that pair is the case peculiar to a view with multiple actions. Making the parts non-interactive for a while is the other route the code suggests, since HandleClick already takes an enable flag. I decide against it: something would have to restore the right state afterwards, including for a part that was bound as disabled, and the change of state might be visible to the player. Ignoring the tap leaves interactivity alone.

So I wrap the action at the top of HandleClick, before either kind of target is tried. The signature stays the same, so the derived class keeps compiling and its part joins the shared interval without any work there. When the interval is zero or negative, the wrapper gives back the very same delegate, so the default path binds exactly what it binds now. A null action also comes back as null, because wrapping it would turn "no handler" into a non-null handler that fails when it runs.

The automatic path in InitMainBodyClick needs a decision of its own. It invokes the callback directly and returns before any binding, so the wrapper never sees it. Yet it is just as likely to open something, and a tap on the avatar right afterwards causes the same overlap. I let it start the interval without being checked against it: an automatic open at 20.0 always runs, and with 0.5 set, an avatar tap at 20.3 is ignored where today it runs. If the callback is null, nothing runs, and nothing should start the interval either, so both steps sit under the same null check.

For the clock I use Time.unscaledTime, because a paused game with a time scale of zero would otherwise never let the interval run out. The value is fixed within a frame, so two taps in the same frame read the same time and the second is dropped. A long stall can use up a short interval in a single frame, which I accept for an option meant to catch hasty fingers. The interval starts before the callback runs, so it holds even if the callback throws or triggers another tap handler.

The option is a serialized float with a default of 0, so existing prefabs load with it off. I describe it with Unity's Tooltip and leave ShowAs alone, since it would still have to be checked that ShowAs draws a float properly. The interval is not reset when a view is initialised again: if a tap refreshes the view, the second half of a double tap should not land on the new content.

Tests should pin down that at 0 two immediate taps both run, that at 0.5 a tap on one part blocks the other until the time is up, and that an automatic open runs even inside a running interval and then blocks taps. One more should check that an automatic call with a null callback leaves the next tap accepted. The header comment should mention the interval too, since it summarises what HandleClick does.

@@ -2,8 +2,9 @@
  * Binds click handlers for a direct event view with two clickable parts: an avatar object and a
  * main body. InitView wires the avatar to the model's source-click callback. InitMainBodyClick
  * either wires the main body or fires its callback at once. Both go through HandleClick, which
- * prefers a TapDelegate and falls back to a UI Button. DestroyView turns both parts
- * non-interactive.
+ * prefers a TapDelegate and falls back to a UI Button. An optional click interval, shared by all
+ * parts of the view, makes HandleClick ignore clicks that follow an accepted one too closely.
+ * DestroyView turns both parts non-interactive.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         [SerializeField]
         [ShowAs( "人物交互" )]
         private GameObject avatarInvoker;
+        [SerializeField]
+        [Tooltip( "Seconds during which further clicks on any part of this view are ignored. 0 turns this off." )]
+        private float _clickInterval = 0f;
+
+        // Unscaled time from which the next click is accepted. All parts of the view share it.
+        private float _clicksAcceptedFrom;
 
         public virtual void InitView(DirectEventViewModel model, Action onClose)
         {
@@ -46,14 +53,46 @@
             // hiding above.
             if (auto)
             {
-                onClickMainBody?.Invoke(_mainBody);
+                if (onClickMainBody != null)
+                {
+                    // An automatic open is never held back, but it starts the click interval so
+                    // that a hasty click on another part does not follow right behind it.
+                    StartClickInterval();
+                    onClickMainBody(_mainBody);
+                }
                 return;
             }
             HandleClick(_mainBody, () => onClickMainBody(_mainBody), onClickMainBody != null);
         }
 
+        private void StartClickInterval()
+        {
+            // Unscaled time keeps running while the game is paused.
+            _clicksAcceptedFrom = Time.unscaledTime + _clickInterval;
+        }
+
+        private Action WithClickInterval(Action action)
+        {
+            // Without an interval the action is bound as it is. A null action stays null.
+            if (action == null || _clickInterval <= 0f)
+            {
+                return action;
+            }
+            return () =>
+            {
+                if (Time.unscaledTime < _clicksAcceptedFrom)
+                {
+                    return;
+                }
+                // Started before the action runs, so it also holds if the action throws.
+                StartClickInterval();
+                action();
+            };
+        }
+
         protected void HandleClick(GameObject target, Action action, bool enable)
         {
+            action = WithClickInterval(action);
             // A TapDelegate takes priority, and a Button is tried only when none is found. If
             // neither exists, the target gets no handler.
             if (TryHandleAsTapDelegate(target, action, enable))
